Type records can only be deleted one id at a time, so anyone clearing several must write the loop and add up the results themselves. Allow several ids to be deleted in one call that returns the combined result. Single-id deletion must keep working as it does.

DeleteMo_TypeInfoById takes one int and returns whatever mo_TypeInfoService gives back for it, probably the number of affected rows. Nothing there accepts a group of ids, so a page that lets someone tick several types has to repeat the call and keep its own running total. That bookkeeping belongs beside the single delete, where every caller gets the same meaning for the result.

The tidiest database work would be one statement covering all the ids, but that needs a new member on IMo_TypeInfoService and in each implementation behind the factory. A loop over the service call already used here needs neither. I take IEnumerable<int>, so an array or a list both fit, and System.Collections.Generic is already imported. I give the method its own name, DeleteMo_TypeInfoByIds, so the single-id signature and body stay untouched. The pages I know of only read types, by id or as the full list, so they are unaffected.

The price of the loop is that it opens no transaction. If the service throws on the second of three ids, the first delete has already gone through, the third is never tried, and the caller gets the exception instead of a total. I say so in a comment at the loop and in the header, because the plural name could suggest all or nothing. A repeated id is passed on each time it occurs; the second attempt probably contributes 0, but that is the service's decision.

Take ids 3 and 7, with the service returning 1 for each. Today that means two calls and a sum of 2 made by the caller; with the new method it is one call returning 2. If 7 matches nothing and the service returns 0, the total is 1. An empty sequence makes no service call and returns 0. A test with a stand-in service should pin down those totals, the order of the calls, and that an exception on a later id reaches the caller.

@@ -3,7 +3,8 @@
  * IMo_TypeInfoService held in a static field. The factory field is initialized before the service
  * field in textual order, and the service initializer depends on that order. Records are reached
  * only by id, by paging, by sorting or as the full list; there are no lookups or deletes by any
- * other key.
+ * other key. Deleting several ids has no service call of its own: it repeats the single delete for
+ * each id and adds up the results, without opening a transaction.
  */
 using System.Collections.Generic;
 using IDAL;
@@ -52,6 +53,20 @@
             return mo_TypeInfoService.DeleteMo_TypeInfoById(id);
         }
 
+        //按多个id删除数据，返回各次删除结果之和
+        public static int DeleteMo_TypeInfoByIds(IEnumerable<int> ids)
+        {
+            // One service call per id, in the given order. Nothing is rolled back here if a later
+            // call throws, so the deletes before it stand.
+            int total = 0;
+            foreach (int id in ids)
+            {
+                total += mo_TypeInfoService.DeleteMo_TypeInfoById(id);
+            }
+
+            return total;
+        }
+
 
         //按id查找数据
         public static Model.Mo_TypeInfo GetMo_TypeInfoById(int id)
